The sales-file test waits for invoice 41 by skipping everything else, so if invoice 42 arrives first it is thrown away and the later wait for 42 times out. Several scale behaviours also have no test at all: setting a PLU that already exists, asking for part of the product list, selling a product that was removed, and a second sales file arriving after the first has been read and deleted. These should be covered, and the invoice checks should pass whichever order the invoices arrive in, because the shared host and scale make such gaps costly.

The fixture gives every test in the class one host and one scale. Results come back as events, which `NextEvent` reads one at a time. It returns the first event whose name parses to the wanted `EnEvent` and whose item passes `match`. Every event it reads that does not match is consumed and dropped. That is fine when a test wants one thing, but the sales test wants two invoices from one file. It asks first for the OnGetFactor event whose invoice MemoryNumber is "41", then later asserts that an event for "42" arrives.

The comment above the first wait says the match "skips invoice 42 if it comes first". It does skip it, and in doing so it throws it away. Suppose the host reads the three lines and happens to send 42 before 41. The first `NextEvent` reads 42, the match on "41" fails, and 42 is dropped. It then reads 41 and returns. The later `NextEvent` for "42" waits its full 20000 milliseconds, gets null, and `Assert.NotNull` fails. That only passes today because the host probably sends invoices in receipt order. The test does not claim that order, and its own comment suggests the author did not mean to depend on it.

I want a helper that collects a set of receipts in one pass, whichever order they come in. It calls `NextEvent` with a match that accepts any wanted MemoryNumber not yet collected, stores each invoice by its MemoryNumber, and asserts a non-null event each time. Unrelated invoices are still dropped, as before, but none of the wanted ones can be lost. In the 42-then-41 case, the first call accepts 42 because it is wanted and unseen, the second accepts 41, and the test holds both without a timeout. The check on 42 that was only `NotNull` becomes an assert that its Number is "1002", which the file line "42,1002,..." fixes. So it stays a check and gets sharper.

I could instead buffer dropped events inside `NextEvent` itself. That would change the fixture's contract for every caller, including the connect wait in the constructor. The per-receipt collection is local to the test class and is all the sales tests need. The cached read after `GetFactor` 41 keeps its plain `NextEvent(EnEvent.OnGetFactor)`. Adding a match there would skip a wrong invoice that today fails the MemoryNumber assert, and that would loosen the check.

The sales file setup is also written out inline: build the folder under `FeatureHostProcess.BinFolder`, name the file by `f.IP`, write it under ".tmp" and move it into place. I need that same sequence in new tests, so it moves into a helper that takes the record lines and returns the path. The existing test then asserts `File.Exists(log)` is false on that returned path exactly as it did.

There is one edge the helper has to spell out. `File.Move` throws if the target already exists. A test that writes a second sales file must therefore wait until the first file's invoices have arrived and the file is gone. The existing test already treats "invoices received" as the point where the file must be deleted. So the new tests assert `File.Exists` false before writing again, and the helper's comment says so.

With those two helpers in place, the new cases are short.

The first new case sets PLU 26 twice with a new name, price and hot key. The read-back must show one product with the second set of values and key 12. The existing exact-list test already says SetProducts leaves only what it was given. Nothing yet says a second call for the same PLU replaces it rather than being ignored or duplicated.

The second case covers slices. `GetProducts` always sends MemoryNumber 0 and Count 0, which its comment calls the slice for every product. That implies other slices exist, and none is tested. I give `GetProducts` optional `memoryNumber` and `count` parameters that default to 0, so every current call sends the same request as now. After setting 27, 28 and 29, the slice (28, 2) should give "28" and "29", (27, 1) should give "27", and the default should give all three. I also rewrite the comment so it no longer reads as if only the full slice can be sent.

The third case sells a product that has been removed. Products 35 and 36 are set, then 35 is removed with `RemoveProductByMemoryNumber`, then a receipt 45 sells both. The existing test already says a line whose PLU has no product reports ProductCode "0". A removed PLU should behave the same, while 36 keeps "1036". This shows the code is taken from the scale's current products and not from something kept from an earlier `SetProducts`.

The fourth case is about a later file. Receipt 43 in a first file gives invoice Number "1003", and then the file must be gone. A second file under the same name then holds receipt 44 with PLU 34 before PLU 33. Invoice 44 must arrive with Number "1004" and Time "09:40". Its lines must keep file order with counts "3" and "250" and codes "1034" and "1033", and the second file must be deleted too. Finally a `GetFactor` for 43 must still give its one line. That shows the cache keeps an earlier file's invoice after a later file is read. Today nothing shows the reader looks again after deleting its first file.

Each new test uses memory numbers and receipts no other test uses: PLUs 26 to 29 and 33 to 36, receipts 43 to 45, invoice numbers 1003 to 1005. The shared host therefore cannot mix their events with the existing ones. Hot keys run from 11 upward, so no two products set together share a key. All the checks in the existing tests stay. The sales test's folder and temporary-name comments move into the helper. Its comment about skipping 42 is rewritten, because that comment is now false.

@@ -117,12 +117,45 @@
         private void SetProducts(params ScaleProductBase[] products) =>
             f.Call("SetProducts", new MessageArgumentNetworkScaleInfoItems<ScaleProductBase> { MacAddress = f.DeviceID, Items = products.ToList() });
 
-        private List<Dictionary<string, object>> GetProducts()
-        {
-            // MemoryNumber 0 with Count 0 is the slice these tests use to ask for every product;
-            // the answer comes as an OnGetProducts event.
-            f.Call("GetProducts", new MessageArgumentNetworkScaleMemoryNumberSlice { MacAddress = f.DeviceID, MemoryNumber = 0, Count = 0 });
+        private List<Dictionary<string, object>> GetProducts(int memoryNumber = 0, int count = 0)
+        {
+            // MemoryNumber 0 with Count 0, the default, is the slice these tests use to ask for every
+            // product; any other slice asks for Count products from that MemoryNumber on. The answer
+            // comes as an OnGetProducts event.
+            f.Call("GetProducts", new MessageArgumentNetworkScaleMemoryNumberSlice { MacAddress = f.DeviceID, MemoryNumber = memoryNumber, Count = count });
             return Items(f.NextEvent(EnEvent.OnGetProducts));
+        }
+
+        /// <summary> Puts these sales records where the host reads them: a file named by the fixture's IP in a folder
+        /// named AclasLabelScaleSadr under the host's bin folder. Returns the file's path. </summary>
+        private string WriteSales(params string[] records)
+        {
+            var folder = Path.Combine(FeatureHostProcess.BinFolder, "AclasLabelScaleSadr");
+            Directory.CreateDirectory(folder);
+            var log = Path.Combine(folder, f.IP + ".sales");
+            // The file is written under a .tmp name and then moved, so the reader never finds it
+            // half written. The move fails while an earlier file is still unread, so a test waits
+            // for that file's invoices before writing the next.
+            File.WriteAllLines(log + ".tmp", records);
+            File.Move(log + ".tmp", log);
+            return log;
+        }
+
+        /// <summary>
+        /// The invoices of the next OnGetFactor events whose invoice MemoryNumber (its receipt) is one of these, keyed by
+        /// that MemoryNumber. They may arrive in any order; other invoices are dropped, and each wanted one must arrive.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, object>> Invoices(params string[] memoryNumbers)
+        {
+            var invoices = new Dictionary<string, Dictionary<string, object>>();
+            Func<Dictionary<string, object>, string> receipt = e => (string)((Dictionary<string, object>)e["Item"])["MemoryNumber"];
+            while (invoices.Count < memoryNumbers.Length)
+            {
+                var factor = f.NextEvent(EnEvent.OnGetFactor, match: e => memoryNumbers.Contains(receipt(e)) && !invoices.ContainsKey(receipt(e)));
+                Assert.NotNull(factor);
+                invoices[receipt(factor)] = (Dictionary<string, object>)factor["Item"];
+            }
+            return invoices;
         }
 
         [Fact]
@@ -143,6 +176,19 @@
         }
 
         [Fact]
+        public void SetProducts_AgainForTheSamePlu_ReplacesItsNamePriceAndHotKey()
+        {
+            SetProducts(Product(26, "1026", "Tea", "30000", EnProductType.Number, 11));
+            SetProducts(Product(26, "1026", "Green Tea", "35000", EnProductType.Number, 12));
+
+            var all = GetProducts();
+            // The second call must replace PLU 26, not be ignored and not add a second copy.
+            Assert.Equal(new[] { "26" }, all.Select(p => (string)p["MemoryNumber"]));
+            Assert.Equal(new object[] { "1026", "Green Tea", "35000" }, new[] { all[0]["Code"], all[0]["Name"], all[0]["Price"] });
+            Assert.Equal(12, ((Dictionary<string, object>)all[0]["Shortcut"])["KeyNumber"]);
+        }
+
+        [Fact]
         public void ClearProducts_EmptiesTheScale()
         {
             SetProducts(Product(23, "1023", "Egg", "5000", EnProductType.Number, 7));
@@ -151,6 +197,18 @@
         }
 
         [Fact]
+        public void GetProducts_WithASlice_ReturnsOnlyThoseMemoryNumbers()
+        {
+            SetProducts(Product(27, "1027", "Sugar", "20000", EnProductType.Weight, 13),
+                Product(28, "1028", "Flour", "15000", EnProductType.Weight, 14),
+                Product(29, "1029", "Oil", "70000", EnProductType.Number, 15));
+
+            Assert.Equal(new[] { "28", "29" }, GetProducts(28, 2).Select(p => (string)p["MemoryNumber"]));
+            Assert.Equal(new[] { "27" }, GetProducts(27, 1).Select(p => (string)p["MemoryNumber"]));
+            Assert.Equal(new[] { "27", "28", "29" }, GetProducts().Select(p => (string)p["MemoryNumber"]));
+        }
+
+        [Fact]
         public void RemoveProductByMemoryNumber_ClearsThatOneOnly()
         {
             SetProducts(Product(24, "1024", "Milk", "7000", EnProductType.Number, 9), Product(25, "1025", "Rice", "60000", EnProductType.Weight, 10));
@@ -163,28 +221,34 @@
         }
 
         [Fact]
+        public void SaleOfARemovedProduct_ReportsProductCodeZero()
+        {
+            SetProducts(Product(35, "1035", "Juice", "4000", EnProductType.Number, 17), Product(36, "1036", "Soda", "6000", EnProductType.Number, 18));
+            f.Call("RemoveProductByMemoryNumber", new MessageArgumentNetworkScaleMemoryNumber { MacAddress = f.DeviceID, MemoryNumber = 35 });
+            var log = WriteSales(
+                "45,1005,2024-03-22 11:00:00,35,3,4000,12000,0",
+                "45,1005,2024-03-22 11:00:00,36,2,6000,12000,0");
+
+            // The code comes from the scale's current products, so PLU 35 is now like one never set.
+            var items = Items(Invoices("45")["45"]);
+            Assert.Equal(new object[] { "35", "0" }, new[] { items[0]["MemoryNumber"], items[0]["ProductCode"] });
+            Assert.Equal(new object[] { "36", "1036" }, new[] { items[1]["MemoryNumber"], items[1]["ProductCode"] });
+            Assert.False(File.Exists(log));
+        }
+
+        [Fact]
         public void SaleRecords_BecomeInvoicesByReceipt_WithTheProductCodes_AndAreReadAgainFromTheCache()
         {
             SetProducts(Product(31, "1031", "Meat", "80000", EnProductType.Weight, 8));
-            // The sales file is read from a folder named AclasLabelScaleSadr under the host's bin
-            // folder, and named by the fixture's IP.
-            var folder = Path.Combine(FeatureHostProcess.BinFolder, "AclasLabelScaleSadr");
-            Directory.CreateDirectory(folder);
-            var log = Path.Combine(folder, f.IP + ".sales");
-            // The file is written under a .tmp name and then moved, so the reader never finds it
-            // half written.
-            File.WriteAllLines(log + ".tmp", new[]
-            {
+            var log = WriteSales(
                 "41,1001,2024-03-20 10:15:00,31,1500,80000,120000,0",
                 "41,1001,2024-03-20 10:15:00,32,2,5000,10000,0",
-                "42,1002,2024-03-20 10:20:00,31,500,80000,40000,0"
-            });
-            File.Move(log + ".tmp", log);
-
-            // Records with receipt 41 form one invoice, whose MemoryNumber is "41". The match
-            // skips invoice 42 if it comes first.
-            var first = f.NextEvent(EnEvent.OnGetFactor, match: e => (string)((Dictionary<string, object>)e["Item"])["MemoryNumber"] == "41");
-            var invoice = (Dictionary<string, object>)first["Item"];
+                "42,1002,2024-03-20 10:20:00,31,500,80000,40000,0");
+
+            // Records with receipt 41 form one invoice, whose MemoryNumber is "41", and receipt 42
+            // another. Both are collected whichever order they arrive in.
+            var invoices = Invoices("41", "42");
+            var invoice = invoices["41"];
             // The timestamp comes back split into a two-digit, slash-separated Date and an
             // hours:minutes Time without seconds.
             Assert.Equal(new object[] { "1001", "03/01/01", "10:15" }, new[] { invoice["Number"], invoice["Date"], invoice["Time"] });
@@ -193,7 +257,7 @@
             // PLU 32 was never set on the scale, so its line has no product to take a code from
             // and reports "0".
             Assert.Equal(new object[] { "32", "0" }, new[] { items[1]["MemoryNumber"], items[1]["ProductCode"] });
-            Assert.NotNull(f.NextEvent(EnEvent.OnGetFactor, match: e => (string)((Dictionary<string, object>)e["Item"])["MemoryNumber"] == "42"));
+            Assert.Equal("1002", invoices["42"]["Number"]);
             // The sales file must be deleted once it is read, so its records are not turned into
             // invoices twice.
             Assert.False(File.Exists(log));
@@ -205,5 +269,30 @@
             Assert.Equal(new object[] { "41", "1001" }, new[] { cached["MemoryNumber"], cached["Number"] });
             Assert.Equal(new[] { "31", "32" }, Items(cached).Select(i => (string)i["MemoryNumber"]));
         }
+
+        [Fact]
+        public void SalesFileWrittenAfterTheFirstIsRead_IsReadToo_AndTheCacheKeepsBoth()
+        {
+            SetProducts(Product(33, "1033", "Fish", "150000", EnProductType.Weight, 16), Product(34, "1034", "Salt", "3000", EnProductType.Number, 19));
+            var log = WriteSales("43,1003,2024-03-21 09:05:00,33,750,150000,112500,0");
+            Assert.Equal("1003", Invoices("43")["43"]["Number"]);
+            Assert.False(File.Exists(log));
+
+            // The first file is gone, so the second goes to the same name. The reader must look
+            // again and not stop after the first file it found.
+            WriteSales(
+                "44,1004,2024-03-21 09:40:00,34,3,3000,9000,0",
+                "44,1004,2024-03-21 09:40:00,33,250,150000,37500,0");
+            var second = Invoices("44")["44"];
+            Assert.Equal(new object[] { "1004", "09:40" }, new[] { second["Number"], second["Time"] });
+            var items = Items(second);
+            Assert.Equal(new object[] { "34", "3", "1034" }, new[] { items[0]["MemoryNumber"], items[0]["WeightOrCount"], items[0]["ProductCode"] });
+            Assert.Equal(new object[] { "33", "250", "1033" }, new[] { items[1]["MemoryNumber"], items[1]["WeightOrCount"], items[1]["ProductCode"] });
+            Assert.False(File.Exists(log));
+
+            // Invoice 43 came from the first file; reading the second must not push it out of the cache.
+            f.Call("GetFactor", new MessageArgumentNetworkScaleMemoryNumber { MacAddress = f.DeviceID, MemoryNumber = 43 });
+            Assert.Equal(new[] { "33" }, Items(Invoices("43")["43"]).Select(i => (string)i["MemoryNumber"]));
+        }
     }
 }
